Asking the DPX Spectrum settings panel to put focus on the span or RBW editor quietly fails when another tab is showing, because an editor on a hidden page cannot take focus. Each request should reach its editor whichever tab was open, so keystrokes don't go elsewhere.

SelectBWControl does one thing, tecRBW.Focus(), and its own comment concedes that this only works if OpenBWTab has been called first. If the BW page is hidden, Focus() returns false, the result is dropped, and the method returns as if it had worked. SelectSpanControl has the same shape: it forwards to frequencySpanControl1 without checking that the Freq and Span page is up, and nothing there warns about it. I have not checked how frequencySpanControl1 moves focus, but it is probably bound by the same visibility rule, since that comes from Windows Forms.

DPSAView calls both the open and the select methods, probably in pairs, so the ordinary path likely works today. The weakness is that a correct result rests on an ordering rule written beside only one of the two methods. I could test the result of Focus() and report failure, but a caller could do little with that except open the tab and try again. The panel knows which page holds each editor, so the select methods should open it themselves. I reuse OpenFreqAndSpanTab and OpenBWTab so that the choice of page stays in one place, and I leave both available for callers that only want to switch tabs.

Take the Traces page showing and a lone call to SelectBWControl. Under the present lines the Traces page stays up and tecRBW gets no focus. Under the new lines the BW page is selected first, and then tecRBW is asked to take focus. If the BW page is already showing, selecting it again changes nothing and the focus call runs as before, so a caller that opens the tab first gets the same result. The one visible difference is that a select call made on its own now switches the tab.

The order inside each method matters, because focus has to come after the page is selected. This does not help when the whole panel is off screen, since no editor can take focus then, and I say so in the comments. The old advice to call OpenBWTab first stops being true and has to go. A test should host the panel in a shown form, call ShowTraceTab, call each select method alone, and check both the selected page and that focus lies within the expected editor.

@@ -360,8 +360,14 @@
             tabControlDPSASettings.SelectedTab = this.tabPageFreqSpan;
         }
 
+        /// <summary>
+        /// Opens the frequency and span tab if needed and moves focus to the span editor. The
+        /// panel itself must be on screen for the focus to take effect.
+        /// </summary>
         internal void SelectSpanControl()
         {
+            // The page has to be selected first; an editor on a hidden page cannot take focus.
+            OpenFreqAndSpanTab();
             frequencySpanControl1.SelectSpanControl();
         }
 
@@ -371,11 +377,13 @@
         }
 
         /// <summary>
-        /// Only moves focus, so call OpenBWTab first; a control on a hidden tab page is not visible
-        /// and cannot take focus.
+        /// Opens the BW tab if needed and moves focus to the RBW editor. The panel itself must be
+        /// on screen for the focus to take effect.
         /// </summary>
         internal void SelectBWControl()
         {
+            // The page has to be selected first; an editor on a hidden page cannot take focus.
+            OpenBWTab();
             tecRBW.Focus();
         }
 
